Calling PrepareMove while the player is still hopping, or still waiting between hops, mixes two sequences. The old hop still finishes and is counted against the new list, so slots are treated as reached before the player lands on them and a reward can be handed out twice. Late happy or bravo reactions also play over the new jump.

A new PrepareMove should cleanly take over: the unfinished hop and any waiting hops or reactions of the old sequence are dropped. Mud, star and reward of slots already reached must still follow. An uninterrupted sequence should behave as it does today.

PrepareMove sets numMoveSuccess to zero and points typeSlotsMove at the new list, which reads as if a call always begins from a clean state. It does not. The tween started in StartMove is never kept anywhere, so nothing can stop it, and the steps handed to TaskUtil.Delay run whatever has happened in the meantime. Whatever the previous sequence left in flight goes on working, but against the fields of the new one.

The core of the trouble is that MoveComplete takes no account of which hop finished. It increments numMoveSuccess, tells the GameController to update the current slot, and looks up the slot at numMoveSuccess - 1 in whatever list is current. When the finishing tween belongs to an abandoned list, that lookup gives a slot the player has not touched.

Take a single hop to slot A that starts at 0 s. With the 0.75 s delay and 0.5 s duration it lands at 1.25 s. Suppose PrepareMove arrives at 0.9 s with a list holding only reward slot B. Today the tween to A still completes at 1.25 s, numMoveSuccess becomes 1, the list count is 1, and B is handled as reached. Its star shows at about 1.4 s, before the tween to B even begins moving at 1.65 s.

That star step also sets numMoveSuccess back to 0, so when the tween to B lands at 2.15 s the count becomes 1 again and the reward branch runs a second time. PlayerMoveReward is called at about 2.75 s and again at 3.65 s, and UpdateCurrentSlot runs twice as well. With the new lines the tween to A is killed at 0.9 s, only the landing on B counts, the star shows once at about 2.3 s and the reward is reported once at 3.65 s.

The wait between hops has the same fault without any tween being involved. Say a two-slot sequence lands on its first slot at 1.25 s, so its next hop is due at 2.25 s, and a new list of X and Y arrives at 1.5 s. The first hop to X lands at 2.75 s, but at 2.25 s the stale step finds numMoveSuccess at 0 and starts a second hop to X. That one lands at 3.5 s, raises the count to 2, and Y is taken as reached while the player stands on X. Afterwards the stale step finds it no longer belongs to the current sequence and does nothing.

I want the newest request to win rather than be queued or refused. PrepareMove already resets the counter and swaps the list, so replacement is plainly what it tries to do. A queue would also need its own copy of each list, because the field holds the caller's list itself, and GameController passes its typeSlotsCollect straight in; that list is probably reused between moves. Refusing the call would lose a move the game has already decided on.

For the motion, keeping the tween in moveTween and killing it is enough. DOTween's Kill does not complete the tween by default, so OnComplete does not fire and the abandoned hop is never counted. The player stays where it was in the air and the next tween takes it from there, which is also what one would expect to see. I clear moveTween as soon as MoveComplete runs, so that a finished tween is never killed later through an old reference, which would matter if tweens were recycled.

For the delayed steps I prefer a number that goes up with each sequence over cancelling them. Whether TaskUtil.Delay returns something that can be cancelled still has to be checked, and the number does not need it. DelayInSequence remembers sequenceId when the step is scheduled and runs the step only if it is unchanged. StopAllCoroutines would be shorter, but it relies on how the helper works inside and would sweep away steps that must survive.

Not every delayed step should be dropped, and that is the real decision here. Disabling the mud, showing the star and reporting the reward all follow from a slot the player has truly reached, so they stay on plain TaskUtil.Delay. The next hop, the happy reaction and the closing bravo with its end effect belong to the sequence and go through DelayInSequence. Dropping the end step loses nothing lasting: if the game is still over, the new sequence meets the same isEndGame check itself.

One overlap deserves care. On a reward slot in a finished game, the reward report and the closing bravo are both due after 1.5 s, and the report is scheduled first. If PlayerMoveReward starts another move on the spot, the bravo is now skipped instead of playing over the fresh jump, and that move brings the end effect later. If it starts nothing, sequenceId has not changed and both steps run as they do now.

Since the mud and reward steps can outlive their sequence, I also have them hold the reached slot as a local value instead of going through typeSlotMud and typeSlotReward. Those fields then have no purpose and can go. Moving the reward steps into FinishOnReward keeps MoveComplete readable and puts the reason they are exempt next to them. The delays of 1.5 s and 0.15 s, and the order in which they are scheduled, stay as they are.

The star step still sets numMoveSuccess to 0, even if another sequence has started by then. That is harmless: the star comes 0.15 s after the landing, while the first hop of any new sequence needs 1.25 s, so the counter is still 0 at that point. I leave it alone rather than add a condition that can never matter.

For an uninterrupted sequence nothing should be noticeable. PrepareMove increments sequenceId once, every step scheduled afterwards carries that value, and it matches when the step comes due. The kill has nothing to act on, because moveTween is null whenever the player is resting. PrepareMove keeps its signature, so the call in GameController compiles as before.

A play mode test should pin down both interruptions with the timings above: one during a hop, checking that UpdateCurrentSlot and PlayerMoveReward each run once, and one during the 1 s wait, checking that X is approached once and Y only counts after its own landing. A third should replace a sequence within 0.5 s of a mud slot being reached and check that the mud is still disabled. A fourth should start a move within 0.5 s of a happy reaction being scheduled and see that the jump animation is left undisturbed.

@@ -4,7 +4,9 @@
  * animation for the slot and tweens the player onto it, and MoveComplete either schedules the next
  * hop or, after the last one, handles the reward, the happy or bravo reaction and the next
  * question. numMoveSuccess and typeSlotsMove are shared between these steps and reset at the end
- * of a sequence.
+ * of a sequence. A PrepareMove that arrives during a sequence replaces it: the unfinished hop and
+ * the waiting hops and reactions are dropped, while the mud, star and reward of a slot already
+ * reached still follow.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,8 +26,13 @@
         /// sequence empties that list too.
         /// </summary>
         public List<TypeSlot> typeSlotsMove;
-        private TypeSlot typeSlotMud;
-        private TypeSlot typeSlotReward;
+        /// <summary>The hop in progress, or null while the player rests on a slot.</summary>
+        private Tween moveTween;
+        /// <summary>
+        /// Goes up with every new sequence, so that a delayed step can tell whether the sequence
+        /// it belongs to is still the current one.
+        /// </summary>
+        private int sequenceId;
 
         private void Awake()
         {
@@ -74,8 +81,12 @@
             soundController.PlayHappy();
         }
 
+        /// <summary>
+        /// Starts a sequence over the given slots. A sequence that is still running is replaced.
+        /// </summary>
         public void PrepareMove(List<TypeSlot> typeSlots)
         {
+            StopSequence();
             numMoveSuccess = 0;
             typeSlotsMove = typeSlots;
             // The list must not be empty, since index 0 is read at once.
@@ -106,7 +117,7 @@
 
             // The 0.75 s tween delay equals the delay SoundController uses for the jump sounds, so
             // sound and motion start together.
-            rectPlayer.DOAnchorPos(typeSlot.GetComponent<RectTransform>().anchoredPosition, 0.5f)
+            moveTween = rectPlayer.DOAnchorPos(typeSlot.GetComponent<RectTransform>().anchoredPosition, 0.5f)
                 .SetDelay(0.75f).SetEase(Ease.Linear)
                 .SetAutoKill(true)
                 .OnComplete(MoveComplete);
@@ -114,38 +125,23 @@
 
         private void MoveComplete()
         {
+            moveTween = null;
             numMoveSuccess++;
             GameController.instance.UpdateCurrentSlot();
             // numMoveSuccess was just incremented, so index numMoveSuccess - 1 is the slot just
             // reached.
-            if (typeSlotsMove[numMoveSuccess - 1].isMud())
-            {
-                typeSlotMud = typeSlotsMove[numMoveSuccess - 1];
-                TaskUtil.Delay(this, () => { typeSlotMud.DisableMud(); }, 0.5f);
+            TypeSlot reachedSlot = typeSlotsMove[numMoveSuccess - 1];
+            if (reachedSlot.isMud())
+            {
+                // The slot has been reached, so its mud goes even if a new sequence starts first.
+                TaskUtil.Delay(this, () => { reachedSlot.DisableMud(); }, 0.5f);
             }
 
             if (numMoveSuccess == typeSlotsMove.Count)
             {
-                if (typeSlotsMove[numMoveSuccess - 1].isReward)
-                {
-                    Debug.Log("Move ended with reward");
-                    typeSlotReward = typeSlotsMove[numMoveSuccess - 1];
-                    // On a reward slot the star and effect appear after 0.15 s and the reward is
-                    // reported after 1.5 s; this branch neither clears the list nor asks for the
-                    // next question.
-                    TaskUtil.Delay(this, () =>
-                    {
-                        isGetReward = true;
-                        GameController.instance.PlayerMoveReward();
-                    }, 1.5f);
-                    TaskUtil.Delay(this, () =>
-                    {
-                        Debug.Log("numMove: " + numMoveSuccess);
-                        typeSlotReward.ShowStar();
-                        typeSlotReward.ShowEffect();
-                        soundController.PlayStar();
-                        numMoveSuccess = 0;
-                    }, 0.15f);
+                if (reachedSlot.isReward)
+                {
+                    FinishOnReward(reachedSlot);
                 }
                 else
                 {
@@ -176,7 +172,7 @@
 
                 if (GameController.instance.isEndGame())
                 {
-                    TaskUtil.Delay(this, () =>
+                    DelayInSequence(() =>
                     {
                         PlayBravo();
                         GameController.instance.ShowEffectEnd();
@@ -186,8 +182,8 @@
             else
             {
                 // The next hop follows after 1 s, unless the game has ended meanwhile, in which
-                // case only the end effect plays.
-                TaskUtil.Delay(this, () =>
+                // case only the end effect plays. Neither happens once a new sequence has started.
+                DelayInSequence(() =>
                 {
                     if (GameController.instance.isEndGame())
                     {
@@ -199,9 +195,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the star and effect after 0.15 s and reports the reward after 1.5 s. Neither
+        /// clears the list nor asks for the next question. The reward is already earned here, so
+        /// these steps run even if a new sequence starts first.
+        /// </summary>
+        private void FinishOnReward(TypeSlot rewardSlot)
+        {
+            Debug.Log("Move ended with reward");
+            TaskUtil.Delay(this, () =>
+            {
+                isGetReward = true;
+                GameController.instance.PlayerMoveReward();
+            }, 1.5f);
+            TaskUtil.Delay(this, () =>
+            {
+                Debug.Log("numMove: " + numMoveSuccess);
+                rewardSlot.ShowStar();
+                rewardSlot.ShowEffect();
+                soundController.PlayStar();
+                numMoveSuccess = 0;
+            }, 0.15f);
+        }
+
+        private void StopSequence()
+        {
+            sequenceId++;
+            if (moveTween != null)
+            {
+                // Kill does not complete the tween, so MoveComplete is not called for this hop.
+                moveTween.Kill();
+                moveTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless a new sequence has started by then.
+        /// </summary>
+        private void DelayInSequence(System.Action action, float seconds)
+        {
+            int scheduledId = sequenceId;
+            TaskUtil.Delay(this, () =>
+            {
+                if (scheduledId == sequenceId) action();
+            }, seconds);
+        }
+
         private void StartHappy()
         {
-            TaskUtil.Delay(this, () => { PlayHappy(); }, 0.5f);
+            DelayInSequence(() => { PlayHappy(); }, 0.5f);
         }
     }
 }
